The video resolution limit applies to each poster separately. With four video posters up, players can end up with four full-size video textures at once, and the only way to cut the total is to lower the limit for every video, even when just one is showing. Add an optional setting for the total size of all video posters together, in megapixels, off by default. When the videos would exceed it, all shrink by the same proportion, and they grow back when there is room at the next resize. With it off, sizes stay as they are, and the full-screen size calculation ignores it.

The present code has one control over video size, MaxVideoResolution, which limits the shorter side of a single video. When the setting changes, UpdateAllVideoResolutions walks slots 0 to 3 and calls UpdateVideoResolution for each, and every call works out its size with no knowledge of the others. So the cost a player actually pays, the sum over all posters, is never looked at anywhere.

In numbers: take four 1920x1080 videos on posters large enough that nothing else shrinks them, with the default limit of 1080. Each one is 2,073,600 pixels, so together they come to 8,294,400. A player who wants roughly a quarter of that has to lower the limit, and then a lone video poster on another day is just as small, although it alone would have fitted easily.

What I want is a second limit on the total. It belongs next to the existing one, in the same config section, bound in the same way and with the same immediate effect through SettingChanged. I express it in megapixels because a shorter-side figure makes no sense for a sum of videos with different shapes. Zero means no shared limit and is the default, so nobody's existing setup changes until they ask for it.

For dividing the budget, I prefer one common scale for all videos to a fixed quarter each. A fixed quarter would punish the single-video case, which is exactly the awkwardness the lower limit already has. First come, first served would make the result depend on slot order, and the last poster could end up tiny. A common scale keeps the relative sizes as they are, and a poster that is physically small still gets fewer pixels than a big one.

Since pixels grow with the square of the side, the scale for each side is the square root of the allowed pixels over the wanted pixels. I put that arithmetic in BudgetScale, which takes plain numbers and touches no Unity objects. It returns exactly 1 when the budget is off, when nothing is wanted, and when the total already fits, so the limit never enlarges anything.

With a budget of 2 megapixels, the four videos above get a scale of about 0.491. Each side is then rounded down, giving 942x530 per poster, or 1,997,040 pixels in all. Today the same four stay at 1920x1080 each. A lone 1920x1080 video under a budget of 4 wants 2,073,600 of 4,000,000 pixels, so its scale is 1 and it keeps its full size, just as it does now.

A mixed case shows the proportional part. One 1920x1080 and one 1280x720 video want 2,995,200 pixels together. With a budget of 2 the scale is about 0.817, and they become 1568x882 and 1045x588, which is 1,997,436 pixels. Rounding down matters here: rounding to nearest could push the sum slightly over the figure the player chose.

The sum has to be known before any video is resized, so the measuring and the resizing have to come apart. Today ApplyVideoResolutionFor does both in one go: it finds the poster, its player and its texture, computes the size and then resizes. I move the first half into TryGetWantedVideoSize, which reports the size a poster would have on its own. Both the summing pass and the resizing pass use it, so they cannot disagree about what a poster wants. It must measure the wanted size, not the texture's current size; otherwise a second update would see the already shrunken textures and let them grow again.

The second consequence is that one poster's update is no longer a private matter. If a new video arrives in one slot, the other three have to give up some pixels, and if a video goes away they can have some back. So with a budget set, UpdateVideoResolution resizes every slot, and with the budget off it resizes only the index it was given, as it does today. PosterFeature and PosterFullscreen call it with a single index, and that call keeps its signature. A poster that disappears without any such call leaves the rest at their smaller size until the next update, which is safe, only less sharp than it could be.

I leave TargetVideoSize itself unaware of the budget. PosterFullscreen uses it to compute a size for a single video viewed large, and bringing a shared total into that function would change the full-screen answer and make a pure calculation depend on other posters. I only say in its summary that the shared budget comes afterwards. One interaction still has to be checked: if another poster is updated while one is viewed full screen, the rebalance probably touches that poster's texture too. A change of the per-video limit already reaches every slot in the same way.

The edge cases mostly fall out of the existing rules. A per-video limit of 0 still means no texture is touched, because TryGetWantedVideoSize refuses first, so the total is zero as well. A size of (0, 0) is refused there too, and therefore never counts toward the total. The floor of 16 pixels has to hold after the shared scale as well as before it, so I give it a name and use it in both places. In extreme shapes that floor can take the sum a little above the budget, and I accept that, since a usable texture matters more.

Failures need the same care as today, where each slot's update is caught on its own. Measuring happens across all slots, so one poster that throws must not stop the others from getting a size. I catch inside the summing loop, count that poster as nothing and warn once under its own name. The resizing keeps its own catch and its own warning.

Rebalancing does recreate textures on posters that the player did not change. The check for an unchanged size still comes first, so this only happens when the scale really moves a side by at least a pixel. A paused video probably loses its picture until it draws again, which a change of the per-video limit already risks. During a rebalance the total can also briefly sit between the old and new sums, because slots are handled in order. Both seem fair for an opt-in limit.

Tests should pin BudgetScale first: 1 for a budget of 0, 1 for a total of 0, 1 when the total equals the budget exactly, and about 0.491 for 8,294,400 pixels against 2. Then, with posters in place, they should check that the four-video case lands on 942x530, that running the update twice leaves the sizes alone, and that setting the budget back to 0 brings every video back to its own size. A last check should confirm that TargetVideoSize returns the same values whatever the budget is.

@@ -11,9 +11,13 @@
     {
         private const string Section = "Game Rendering";
         private const float PixelsPerUnit = 1000f;
+        private const long PixelsPerMegapixel = 1000000L;
+        private const int PosterSlots = 4;
+        private const int MinVideoSide = 16;
 
         private static ConfigEntry<bool> _stare;
         private static ConfigEntry<int> _maxVideoResolution;
+        private static ConfigEntry<int> _videoPixelBudget;
 
         /// <summary>
         /// Each part warns at most once per session, so a failure that repeats every frame does not
@@ -31,6 +35,9 @@
 
         /// <summary>The biggest video allowed, as the pixels on its shorter side (1080 means 1080p, 0 shows no video).</summary>
         internal static int MaxVideoResolution => _maxVideoResolution == null ? 1080 : _maxVideoResolution.Value;
+
+        /// <summary>The most megapixels all video posters may use together (0 sets no shared limit).</summary>
+        internal static int VideoPixelBudget => _videoPixelBudget == null ? 0 : _videoPixelBudget.Value;
 
         internal static void Initialize(ConfigFile config)
         {
@@ -38,8 +45,12 @@
             _maxVideoResolution = config.Bind(Section, "Max Video Poster Resolution (p)", 1080, new ConfigDescription(
                 "The biggest video you will display, as the pixels on its shorter side (1080 means 1080p, 0 shows no videos), which only changes what you see.",
                 new AcceptableValueRange<int>(0, 4320)));
-
-            // Changes to either setting take effect straight away, without a restart.
+            _videoPixelBudget = config.Bind(Section, "Total Video Poster Budget (megapixels)", 0, new ConfigDescription(
+                "The most all video posters may use together, in megapixels (a 1080p video is about 2, 0 sets no shared limit). Past it, every video shrinks by the same proportion, which only changes what you see.",
+                new AcceptableValueRange<int>(0, 64)));
+
+            // Changes to any of these settings take effect straight away, without a restart.
+            _videoPixelBudget.SettingChanged += delegate { UpdateAllVideoResolutions(); };
             _stare.SettingChanged += delegate { Apply(); };
             _maxVideoResolution.SettingChanged += delegate { UpdateAllVideoResolutions(); };
 
@@ -61,36 +72,101 @@
 
         private static void UpdateAllVideoResolutions()
         {
-            // Every poster slot from 0 to 3 is resized when the cap changes.
-            for (int i = 0; i < 4; i++) UpdateVideoResolution(i);
-        }
-
+            // The share is worked out once, before any texture changes, so every slot gets the same
+            // one.
+            float share = SharedVideoScale();
+            for (int i = 0; i < PosterSlots; i++) ResizeVideo(i, share);
+        }
+
+        /// <summary>
+        /// Brings a poster's video to the size it should have. With a shared budget every poster is
+        /// updated, because each one's size then depends on what the others want.
+        /// </summary>
         internal static void UpdateVideoResolution(int index)
         {
-            try { ApplyVideoResolutionFor(index); } catch (Exception ex) { LogFailureOnce("video resolution", ex); }
-        }
-
-        private static void ApplyVideoResolutionFor(int index)
-        {
+            if (VideoPixelBudget > 0) UpdateAllVideoResolutions();
+            else ResizeVideo(index, 1f);
+        }
+
+        private static void ResizeVideo(int index, float share)
+        {
+            try { ApplyVideoResolutionFor(index, share); } catch (Exception ex) { LogFailureOnce("video resolution", ex); }
+        }
+
+        /// <summary>The scale that brings all video posters together within the shared budget.</summary>
+        private static float SharedVideoScale()
+        {
+            if (VideoPixelBudget <= 0) return 1f;
+
+            long total = 0;
+            for (int i = 0; i < PosterSlots; i++)
+            {
+                // A poster that cannot be measured counts as nothing, so the others still get a size.
+                try
+                {
+                    if (TryGetWantedVideoSize(i, out _, out int width, out int height)) total += (long)width * height;
+                }
+                catch (Exception ex) { LogFailureOnce("video budget", ex); }
+            }
+
+            return BudgetScale(total, VideoPixelBudget);
+        }
+
+        /// <summary>
+        /// What each side is multiplied by so that the wanted pixels fit the budget. Never above 1.
+        /// </summary>
+        internal static float BudgetScale(long wantedPixels, int budgetMegapixels)
+        {
+            if (budgetMegapixels <= 0 || wantedPixels <= 0) return 1f;
+
+            double allowed = budgetMegapixels * PixelsPerMegapixel;
+            // The square root, because the scale applies to both sides.
+            return allowed >= wantedPixels ? 1f : (float)Math.Sqrt(allowed / wantedPixels);
+        }
+
+        /// <summary>
+        /// The size a poster's video would have on its own, before the shared budget. False when
+        /// there is no video to resize.
+        /// </summary>
+        private static bool TryGetWantedVideoSize(int index, out VideoPlayer vp, out int width, out int height)
+        {
+            vp = null;
+            width = height = 0;
+
             // A cap of 0 leaves the render texture at whatever size it already has.
-            if (MaxVideoResolution <= 0) return;
+            if (MaxVideoResolution <= 0) return false;
 
             GameObject poster;
             int naturalW, naturalH;
-            if (!PosterFeature.TryGetPosterForPreview(index, out poster, out naturalW, out naturalH)) return;
-
-            var vp = poster.GetComponent<VideoPlayer>();
-            var rt = vp != null ? vp.targetTexture : null;
-            if (vp == null || rt == null) return;
+            if (!PosterFeature.TryGetPosterForPreview(index, out poster, out naturalW, out naturalH)) return false;
+
+            vp = poster.GetComponent<VideoPlayer>();
+            if (vp == null || vp.targetTexture == null) return false;
 
             // Absolute values, because a mirrored poster has a negative scale but the same printed
             // area.
             var scale = poster.transform.lossyScale;
-            var (desiredW, desiredH) = TargetVideoSize(naturalW, naturalH, Mathf.Abs(scale.x), Mathf.Abs(scale.y), MaxVideoResolution);
-
-            // (0, 0) or an unchanged size returns early, so the texture is only released and
-            // recreated when the size really differs.
-            if (desiredW <= 0 || desiredH <= 0 || (rt.width == desiredW && rt.height == desiredH)) return;
+            (width, height) = TargetVideoSize(naturalW, naturalH, Mathf.Abs(scale.x), Mathf.Abs(scale.y), MaxVideoResolution);
+
+            // (0, 0) means the texture is left alone.
+            return width > 0 && height > 0;
+        }
+
+        private static void ApplyVideoResolutionFor(int index, float share)
+        {
+            if (!TryGetWantedVideoSize(index, out var vp, out int desiredW, out int desiredH)) return;
+
+            if (share < 1f)
+            {
+                // Rounded down, so that rounding does not take the total past the budget.
+                desiredW = Mathf.Max(MinVideoSide, Mathf.FloorToInt(desiredW * share));
+                desiredH = Mathf.Max(MinVideoSide, Mathf.FloorToInt(desiredH * share));
+            }
+
+            // An unchanged size returns early, so the texture is only released and recreated when
+            // the size really differs.
+            var rt = vp.targetTexture;
+            if (rt.width == desiredW && rt.height == desiredH) return;
 
             // A render texture that has been created cannot be resized, so it is released, resized
             // and then created again.
@@ -134,7 +210,7 @@
         }
 
         /// <summary>
-        /// The resolution a video is decoded at. It works out at 1,000 pixels per world unit of the space it is printed over, never enlarged past the video's own size, and its shorter side is held to the cap. Neither side goes below 16.
+        /// The resolution a video is decoded at, before any shared budget. It works out at 1,000 pixels per world unit of the space it is printed over, never enlarged past the video's own size, and its shorter side is held to the cap. Neither side goes below 16.
         /// </summary>
         internal static (int Width, int Height) TargetVideoSize(int nativeWidth, int nativeHeight, float physicalWidth, float physicalHeight, int cap)
         {
@@ -157,7 +233,7 @@
             float fit = Mathf.Min(1f, cap / Mathf.Min(width, height));
 
             // The floor of 16 applies after the cap, so a cap below 16 still gives 16.
-            return (Mathf.Max(16, Mathf.RoundToInt(width * fit)), Mathf.Max(16, Mathf.RoundToInt(height * fit)));
+            return (Mathf.Max(MinVideoSide, Mathf.RoundToInt(width * fit)), Mathf.Max(MinVideoSide, Mathf.RoundToInt(height * fit)));
         }
 
         private static void LogFailureOnce(string part, Exception ex)
